Report rows can be sorted by any attribute, but only in ascending order. Someone who wants the last names or the highest text IDs at the top has to reverse the result afterwards, and that also flips rows that share the same value.

Please let the caller of OrderByAttribute ask for descending order, for every attribute it can sort by, including the message fallback. Rows with equal values should keep their input order in both directions. Callers that do not ask for a direction must get the same ascending order as today.

OrderByAttribute picks a string property of TableElement from the given AttributeType and passes it to LINQ's OrderBy. Every branch, including the default one that falls back to AttributeMessage, calls OrderBy directly, and the method takes only the list and the attribute type. Nothing in the signature can express a direction, so ascending is the only order a caller can get from it.

The obvious workaround is to call Reverse on the result, but that is not the same as a descending sort. The present comment states that rows with equal keys stay in their input order, and reversing the sequence turns those ties around as well. In a report, sorting by type or by the imported column probably produces long runs of equal values, so the ties are a large part of what the reader sees. OrderByDescending is stable in the way OrderBy is, so the direction belongs inside this method, where the key is chosen.

Take three rows in input order: A with AttributeName "Wall", B with "Beam" and C with "Wall". Today sorting by name gives B, A, C, and reversing that gives C, A, B, with the two walls swapped. With descending set to true the new lines give A, C, B: the walls come first and A still precedes C. With descending left out the result is B, A, C, as now.

I add the direction as a trailing optional parameter, descending, with false as its default. An ordinary call that passes a list and an attribute type keeps compiling and still reaches OrderBy with the same key. The one form that an optional parameter can disturb is the method being converted to a two-argument delegate, since that conversion ignores defaults. I expect the method is simply called as an extension, but a quick search for delegate uses still has to be done. A bool is enough here, because there are only two directions and the parameter name reads clearly when it is passed by name.

Putting a conditional into each of the five branches would repeat the same decision five times and make it easy for one attribute to miss it. A second switch for the descending case would duplicate the mapping from attribute to property, which is worse. Instead the switch keeps its single job of choosing the key, and a small private helper, SortBy, chooses between OrderBy and OrderByDescending. Its key selector is a Func from TableElement to string, so the file needs the System namespace. The string key type fits, because the sort is already documented as comparing string values.

The comparison itself stays as it is: both LINQ methods use the default comparer for strings. IDs therefore still order as text. For "9", "10" and "2", ascending gives "10", "2", "9" and descending gives "9", "2", "10". Numeric ordering of IDs would be a separate decision, as it would change what existing callers receive. Null keys sort first in ascending order, so they come last in descending order, which is the natural mirror and needs no special case.

Execution stays deferred. The helper is an ordinary method and not an iterator, so it returns the ordered query straight away, and the sort itself runs only when someone enumerates it. A null list is also still rejected by LINQ at the moment of the call. The summary needs rewording, though: its remark that "10" comes before "9" holds only for ascending order once there are two directions, and its sentence about ties should cover both. I document the parameters there too, so the default is plain to callers.

Tests should pin down the tie behaviour first, using the A, B, C rows above in both directions, since that is what separates this from a reversed list. Beyond that, each attribute type should be sorted descending once with rows whose properties would each give a different order, so a wrong key shows up, and the message fallback should be among them. A last case should compare the call without a direction to the one that passes false.

@@ -3,6 +3,7 @@
  * report rows. All three switches share the same mapping: Imported reads AttributeExported, and
  * every unlisted value falls back to the message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,23 +25,26 @@
         }
 
         /// <summary>
-        /// Sorting compares the string values, so IDs order as text: "10" comes before "9". OrderBy
-        /// keeps rows with equal keys in their input order and runs only when the result is
-        /// enumerated.
+        /// Sorting compares the string values, so IDs order as text: in ascending order "10" comes
+        /// before "9". Rows with equal keys keep their input order in both directions, and the sort
+        /// runs only when the result is enumerated.
         /// </summary>
+        /// <param name="list">The report rows to sort.</param>
+        /// <param name="attributeType">The attribute whose value is the sort key.</param>
+        /// <param name="descending">True to put the highest values first; ascending by default.</param>
         public static IEnumerable<TableElement> OrderByAttribute(this IEnumerable<TableElement> list,
-            AttributeType attributeType) {
+            AttributeType attributeType, bool descending = false) {
             switch (attributeType) {
                 case AttributeType.Imported:
-                    return list.OrderBy(x => x.AttributeExported);
+                    return SortBy(list, x => x.AttributeExported, descending);
                 case AttributeType.Type:
-                    return list.OrderBy(x => x.AttributeType);
+                    return SortBy(list, x => x.AttributeType, descending);
                 case AttributeType.Name:
-                    return list.OrderBy(x => x.AttributeName);
+                    return SortBy(list, x => x.AttributeName, descending);
                 case AttributeType.ID:
-                    return list.OrderBy(x => x.AttributeID);
+                    return SortBy(list, x => x.AttributeID, descending);
                 default:
-                    return list.OrderBy(x => x.AttributeMessage);
+                    return SortBy(list, x => x.AttributeMessage, descending);
             }
         }
 
@@ -63,5 +67,16 @@
                     return list.GroupBy(x => x.AttributeMessage);
             }
         }
+
+        /// <summary>
+        /// Uses OrderByDescending rather than reversing the ascending result, because reversing
+        /// would also flip the rows with equal keys.
+        /// </summary>
+        private static IEnumerable<TableElement> SortBy(IEnumerable<TableElement> list,
+            Func<TableElement, string> keySelector, bool descending) {
+            return descending
+                ? list.OrderByDescending(keySelector)
+                : list.OrderBy(keySelector);
+        }
     }
 }
